Going through a leaderboard page by page is awkward. The result of a ranking load does not say which board or which ranks were asked for, so every screen has to keep those numbers itself, work out the following range and decide whether anyone is ranked below it.

A ranking result should carry the board id and range it was requested with, after a failed load too, and should tell whether more players remain past that range. It should also be possible to load the following range of equal width directly from a result, in both blocking and callback form. Existing calls keep working as they do.

LoadRankings takes a leaderboardId, a beginRanking and an endRanking, puts all three into the request, and hands back an NZRankingResponse built in the conversion lambda. That lambda starts from a fresh response and fills it from content only when the code is Success. The three arguments never reach the response, so whoever receives it, especially in a callback, has to remember separately what was asked for.

That matters because a ranking list is nearly always read in slices. To go on from one slice to the next, a caller needs the end of the last range, its width and the total number of players. The response has the total but not the other two, so the arithmetic and the end-of-list check get repeated in each screen, and off-by-one mistakes are easy there. The information is already at hand where the response is built, since the lambda can capture the method's own parameters. Nothing new has to come from the server.

I record leaderboardId, beginRanking and endRanking on the response with internal setters, like rankingInfos, and derive hasNextRankings as totalPlayerCount > endRanking. On top of that sits LoadNextRankings, which takes a response and calls the existing LoadRankings with the range that follows. Going through LoadRankings keeps the request key and payload names in one place, and the next response carries its own range automatically, so the calls chain. The callback form uses Internal.Async.RunAsync exactly as the LoadRankings callback form does.

The tempting alternative is to derive the position from the entries, either from the rankingInfos count or from the ranking of the last entry. I don't want that. A slice can come back shorter than requested, and players may well share a rank, so neither figure reliably says where the request ended. The requested range is exact whatever the reply holds. I also leave out clamping the next range to the total: the total can grow between two loads, and a clamped range would shrink the width that the following step relies on.

Take a board with 120 players and a call for ranks 1 to 50. Today the caller gets the entries and the total of 120, and has to know on its own that 51 to 100 comes next. With the change the response says beginRanking 1 and endRanking 50, and hasNextRankings is true because 120 is greater than 50. LoadNextRankings computes a width of 50 and asks for 51 to 100, then 101 to 150, where 120 > 150 is false and the list is done. With exactly 100 players, the response for 51 to 100 already gives false, because 100 > 100 does not hold, so no empty extra slice is fetched.

A failed load needs some care. I set the range before the Success check, so a caller can see which range failed and ask for it again. The total stays 0 there, and for an ordinary range such as 1 to 50 hasNextRankings is then false. Calling LoadNextRankings on such a response would step past the range that never arrived, so its comment says to repeat LoadRankings instead. The comment in the lambda about non-success codes also has to mention the range, or it would no longer tell the whole story.

The width calculation treats both ends as included. The parameter names suggest that, and it is probably how the service reads them, but it should be checked against a real reply: if the end were excluded, each step would skip one rank. LoadNextRankings still sends its request when hasNextRankings is false, because refusing would mean inventing a result here, and a player may have joined since. What the service answers for a range beyond the last player also has to be checked.

A test should pin down the recorded id and range on both a success and a non-success code, hasNextRankings with the total one above, equal to and below endRanking, and the payload that LoadNextRankings sends after 1 to 50, namely 51 and 100 with the same leaderboardId. A single-rank range such as 7 to 7 is worth a case too, since its width is 1 and it must lead to 8 to 8. Existing callers are unaffected: the LoadRankings signatures and the request stay as they are, and the response only gains members.

@@ -215,6 +215,27 @@
             /// 랭킹 정보
             /// </summary>
             public List<NZRankingInfo> rankingInfos { get; internal set; }
+
+            /// <summary>
+            /// 조회를 요청한 리더보드 아이디
+            /// </summary>
+            public string leaderboardId { get; internal set; }
+
+            /// <summary>
+            /// 조회를 요청한 랭킹의 시작 순위
+            /// </summary>
+            public int beginRanking { get; internal set; }
+
+            /// <summary>
+            /// 조회를 요청한 랭킹의 끝 순위
+            /// </summary>
+            public int endRanking { get; internal set; }
+
+            /// <summary>
+            /// True when there are more players than endRanking covers. A failed load has a
+            /// totalPlayerCount of 0, so this is false there.
+            /// </summary>
+            public bool hasNextRankings { get { return totalPlayerCount > endRanking; } }
         }
 
         /// <summary>
@@ -253,6 +274,10 @@
             }, callback);
         }
 
+        /// <summary>
+        /// The response keeps the requested leaderboardId and range, so it can be passed to
+        /// LoadNextRankings to go on from there.
+        /// </summary>
         public static NZResult<NZRankingResponse> LoadRankings(string leaderboardId, int beginRanking, int endRanking)
         {
             return Internal.InterfaceBroker.Request<NZRankingResponse>(
@@ -261,8 +286,11 @@
                    (code, description, content) =>
                    {
                        // On a non-success code the response keeps zero counts and an empty
-                       // rankingInfos list.
+                       // rankingInfos list. The requested range is set either way.
                        var responseObject = new NZRankingResponse();
+                       responseObject.leaderboardId = leaderboardId;
+                       responseObject.beginRanking = beginRanking;
+                       responseObject.endRanking = endRanking;
                        if (code == NZResult.NZResultCode.Success)
                        {
                            responseObject.seasonSeq = (int)content["seasonSeq"];
@@ -295,5 +323,28 @@
                 return LoadRankings(leaderboardId, beginRanking, endRanking);
             }, callback);
         }
+
+        /// <summary>
+        /// Loads the range of equal width that follows current. The request is sent even when
+        /// current.hasNextRankings is false. After a failed load, repeat LoadRankings instead, as
+        /// this would skip the range that failed.
+        /// </summary>
+        public static NZResult<NZRankingResponse> LoadNextRankings(NZRankingResponse current)
+        {
+            // Both ends are part of the range: 1 to 50 is 50 wide and is followed by 51 to 100.
+            int width = current.endRanking - current.beginRanking + 1;
+            return LoadRankings(current.leaderboardId, current.endRanking + 1, current.endRanking + width);
+        }
+
+        /// <summary>
+        /// Callback form of LoadNextRankings.
+        /// </summary>
+        public static void LoadNextRankings(NZRankingResponse current, Action<NZResult<NZRankingResponse>> callback)
+        {
+            Internal.Async.RunAsync(() =>
+            {
+                return LoadNextRankings(current);
+            }, callback);
+        }
     }
 }
